Whether a file takes part in a rename, replace or copy, and who put it there, is only a bare number whose meaning sits in a comment. Let code read and set that state by meaning and ask simply whether the file is included, while existing use of the number keeps working.

IncludeInOperation is a plain int auto-property, and the only thing that explains it is the summary above it: 0 for left out, 1 for picked by the user, 2 for added by a handler. Nothing in the type carries that meaning, so a caller has to write the literal and a reader has to look the comment up. The replace handler for Inventor sets it to 1, and a test expects 2 on a project node. The question most code probably has, whether the file is in at all, is also easy to get wrong: comparing with 1 silently misses everything a handler has added.

Changing the property's type to an enum would be the tidiest result, but it would break those int assignments and comparisons. So I keep IncludeInOperation as the single stored value and put a named view over it. A nested InclusionType enum has the members LeftOut, PickedByUser and AddedByHandler with the explicit values 0, 1 and 2, and an Inclusion property casts in both directions. There is no second field, so the number and the name cannot drift apart. IsIncluded is read-only, because setting it to true would not say who asked for the file.

With IncludeInOperation at 2, a caller today gets just 2. With the new members the same node also gives AddedByHandler from Inclusion and true from IsIncluded. Setting Inclusion to PickedByUser makes IncludeInOperation read 1. A fresh node holds 0, which gives LeftOut and false.

The int still accepts any number. A value such as 3 comes through Inclusion as an unnamed enum value, and IsIncluded is true for it, since only 0 is documented as left out. I do not validate the setter, because that would be new behaviour for existing callers. A test should pin the three pairs in both directions, the default of a new node, and IsIncluded being true for both 1 and 2.

@@ -18,6 +18,14 @@
             None = 0,
             UNCHECKED, LOOSE_FILES, BY_DESIGN, Unchanged, Copy, Create, Delete, Link, Move, NewRelease,
             Overwrite, Publish, Remove, Replace, RevisionAdd, RevisionDelete, UpdateProject
+        }
+
+        /// <summary> Why a file takes part in the operation; the values are those of IncludeInOperation. </summary>
+        public enum InclusionType
+        {
+            LeftOut = 0,
+            PickedByUser = 1,
+            AddedByHandler = 2
         }
 
         private List<PluginVersionDependency> m_childDependencies;
@@ -68,6 +76,19 @@
         /// <summary> 0 when left out, 1 when picked by the user, 2 when added by a handler. </summary>
         public int IncludeInOperation { get; set; }
 
+        /// <summary> The value of IncludeInOperation by name. </summary>
+        public InclusionType Inclusion
+        {
+            get { return (InclusionType)IncludeInOperation; }
+            set { IncludeInOperation = (int)value; }
+        }
+
+        /// <summary> True when the file takes part in the operation, whoever asked for it. </summary>
+        public bool IsIncluded
+        {
+            get { return Inclusion != InclusionType.LeftOut; }
+        }
+
         public bool UpdatePartNumber { get; set; }
 
         public bool Processed { get; set; }
